Starting up `RenderSupport` can fail partway, for example when a quad buffer cannot be created or the game has no `GameView` yet. Every manager and buffer made before that point is then left undisposed, and the caller has no object to dispose. The same kind of leak exists in `SharedPools`: when two threads ask for the pools for the first time together, one set is dropped without being disposed. Anything created but not handed over should be released, and the original startup exception should still reach the caller. Successful startup and normal disposal must behave as they do now.

The `RenderSupport` constructor builds its parts one after another and stores each in a field. Eight of them are disposable: `ProgramManager`, the four state managers, `TextureManager`, `QuadIndices` and `QuadVertices`. `Dispose` releases exactly these eight, plus `_sharedPools` when it exists. That pairing works only if the constructor runs to its end.

When a constructor throws, the `new` expression yields no reference. The game assigns the result of `new RenderSupport(this)` to a property and later calls `Dispose` on that property, so after a failure it has nothing to call `Dispose` on. A finalizer would not help either, because `Dispose(bool)` returns at once when `disposing` is false. The managers and buffers made so far are therefore lost, along with whatever they hold on the graphics device.

There are realistic ways to get there. `QuadIndices` and `QuadVertices` are built from the graphics device, and creating a buffer can probably fail on a lost or exhausted device. Later, the constructor reads `game.GameView.TargetView`. The `view?.Width ?? 0` expressions tolerate a null view, but a null `GameView` throws a `NullReferenceException`, and by then all eight disposable parts exist. `EffectFactory` and `NullEffect` come last of all, and `NullEffect` may well do work of its own that can fail.

Take a `QuadVertices` constructor that throws. Today the six managers and `QuadIndices` have been created, the exception leaves the constructor, and none of those seven objects is disposed. With the new code the same exception enters a catch block, which disposes `QuadIndices`, then the managers from `TextureManager` back to `ProgramManager`, and then rethrows. `QuadVertices` is still null at that moment and is skipped.

The fix is a try block that starts at the first disposable part and ends after `NullEffect`. The two assignments before it, `GraphicsDevice` and `environment`, stay outside, because they only read from the game and create nothing that needs release. Everything after them has to be inside, including the layout lists and default states, which own nothing disposable themselves: a failure there would strand the managers just as surely. C# allows readonly fields to be assigned inside a try block in a constructor, so no field has to change its declaration.

The catch block has no exception filter and uses a bare `throw;`. Any failure should trigger the release, and the caller should receive the same exception object, with its original type and message. I do not want to wrap it, because code that starts a game may already catch a particular exception type.

The catch block could call `Dispose()` or `Dispose(true)`, but both lead to a virtual method. `RenderSupport` is not sealed, so a derived class could override `Dispose(bool)` and would then be called before its own constructor body has run. I prefer a private, non-virtual method, `ReleaseResources`, which both the catch block and `Dispose(bool)` call. It also keeps a single list of what to release, so a manager added later only has to be entered in one place.

That method must cope with a half-built object, which the present `Dispose` cannot do. If `QuadVertices` were null, the first statement, `QuadVertices.Dispose()`, would throw and nothing after it would run. Each of the eight calls therefore becomes null-conditional, as the `_sharedPools` call already is. For a fully built object none of these fields is null, so the same nine releases are considered in the same order as today, with the quad buffers first, `ProgramManager` last among the managers, and the pools at the very end.

I also consider keeping a stack of created disposables and unwinding it. That would need a helper around every construction and a second record of ownership beside the fields. The fields already say what has been made, since an unassigned one is null, so the stack would add state without adding information.

The `SharedPools` getter has a smaller form of the same fault. When `_sharedPools` is null, it passes `new Deferred.SharedPools()` straight to `Interlocked.CompareExchange`. Suppose threads A and B both read null, and each creates a set. A's exchange succeeds and stores A's set. B's exchange finds the field occupied, leaves it alone, and B's set disappears without being disposed, although `Dispose` shows that such pools are meant to be. Both threads do return A's set, so the result is correct and only the leak is wrong.

In the new getter the fresh set is held in a local variable, and the return value of `CompareExchange` is checked. For A it is null, which means A's set was stored, and nothing more happens. For B it is A's set, so B disposes its own and then returns A's through the field. Disposing it is safe, because B's set was never published and no other thread can have a reference to it. A lock would also prevent the double creation, but the getter is deliberately lock-free, and checking a return value is a smaller change than introducing a lock.

Some limits remain. If a release itself throws while the constructor is cleaning up, that exception replaces the original one and the remaining parts are not released. Normal disposal already stops at the first throwing `Dispose`, so I leave that policy alone. A part that fails inside its own constructor also has to clean up after itself, since `RenderSupport` never receives a reference to it. `EffectFactory`, `NullEffect` and `DefaultPrograms` are not disposed today, and I see no reason here to begin.

A caller of a failed startup notices one difference: objects built along the way are already disposed when the exception arrives. That matters only to code that obtained one of them during construction, for instance an effect created against the unfinished `RenderSupport`. Such an effect would belong to an object that never came into being, so releasing its managers is the right outcome. Whether any manager's `Dispose` assumes a particular thread still has to be checked, but the constructor probably runs on the game thread, whose environment it passes to them.

A test should use a fake graphics device that counts the resources it creates and releases. One case makes the vertex buffer fail and checks that the same exception arrives and that the index buffer has been released. Another leaves `GameView` null and expects the `NullReferenceException` together with the release of both quad buffers. A third builds and disposes `RenderSupport` normally and pins the release order. The race in `SharedPools` is hard to force reliably, but many threads starting together on a fresh instance should at least all receive the same pools.

@@ -60,7 +60,12 @@
             get
             {
                 if (_sharedPools == null)
-                    System.Threading.Interlocked.CompareExchange(ref _sharedPools, new Deferred.SharedPools(), null);
+                {
+                    var pools = new Deferred.SharedPools();
+                    // Another thread may have stored its pools first; ours are then not needed.
+                    if (System.Threading.Interlocked.CompareExchange(ref _sharedPools, pools, null) != null)
+                        pools.Dispose();
+                }
                 return _sharedPools;
             }
         }
@@ -70,50 +75,69 @@
             GraphicsDevice = game.GraphicsDevice;
             IThreadEnvironment environment = game.Platform.GameThreadEnvironment;
 
-            ProgramManager = new ProgramManager(environment, GraphicsDevice, game.Platform.ProgramFactory);
-            BlendStatesManager = new BlendStatesManager(environment, GraphicsDevice);
-            SamplerStatesManager = new SamplerStatesManager(environment, GraphicsDevice);
-            DepthStencilStatesManager = new DepthStencilStatesManager(environment, GraphicsDevice);
-            RasterizerStatesManager = new RasterizerStatesManager(environment, GraphicsDevice);
-            TextureManager = new TextureManager(environment, GraphicsDevice);
-            DefaultPrograms = new DefaultProgramSet(ProgramManager);
-            QuadIndices = new QuadIndices(GraphicsDevice);
-            QuadVertices = new QuadVertices(GraphicsDevice);
+            try
+            {
+                ProgramManager = new ProgramManager(environment, GraphicsDevice, game.Platform.ProgramFactory);
+                BlendStatesManager = new BlendStatesManager(environment, GraphicsDevice);
+                SamplerStatesManager = new SamplerStatesManager(environment, GraphicsDevice);
+                DepthStencilStatesManager = new DepthStencilStatesManager(environment, GraphicsDevice);
+                RasterizerStatesManager = new RasterizerStatesManager(environment, GraphicsDevice);
+                TextureManager = new TextureManager(environment, GraphicsDevice);
+                DefaultPrograms = new DefaultProgramSet(ProgramManager);
+                QuadIndices = new QuadIndices(GraphicsDevice);
+                QuadVertices = new QuadVertices(GraphicsDevice);
 
-            RenderBufferLayouts = new LayoutList();
-            RenderBufferLayouts.Add(LayoutPosition2DColor.Description);
-            RenderBufferLayouts.Add(LayoutPosition2DTexture.Description);
-            RenderBufferLayouts.Add(LayoutPosition2DColorTexture.Description);
-            RenderBufferLayouts.Add(LayoutPosition2DColorFTexture.Description);
-            RenderBufferLayouts.Add(LayoutPosition3DColorTexture.Description);
-            InstancedRenderBufferLayouts = new LayoutList();
-            InstancedRenderBufferLayouts.Add(LayoutPosition2DTransformColorTexture.Description);
+                RenderBufferLayouts = new LayoutList();
+                RenderBufferLayouts.Add(LayoutPosition2DColor.Description);
+                RenderBufferLayouts.Add(LayoutPosition2DTexture.Description);
+                RenderBufferLayouts.Add(LayoutPosition2DColorTexture.Description);
+                RenderBufferLayouts.Add(LayoutPosition2DColorFTexture.Description);
+                RenderBufferLayouts.Add(LayoutPosition3DColorTexture.Description);
+                InstancedRenderBufferLayouts = new LayoutList();
+                InstancedRenderBufferLayouts.Add(LayoutPosition2DTransformColorTexture.Description);
 
-            DefaultBlendState = BlendStatesManager.AlphaBlend;
-            DefaultSamplerState = SamplerStatesManager.LinearClamp;
-            DefaultDepthStencilState = DepthStencilStatesManager.Disabled;
-            DefaultRasterizerContext = new RasterizerContext(RasterizerStatesManager.ScissorDisableViewPortDisable);
+                DefaultBlendState = BlendStatesManager.AlphaBlend;
+                DefaultSamplerState = SamplerStatesManager.LinearClamp;
+                DefaultDepthStencilState = DepthStencilStatesManager.Disabled;
+                DefaultRasterizerContext = new RasterizerContext(RasterizerStatesManager.ScissorDisableViewPortDisable);
 
-            var view = game.GameView.TargetView;
-            DefaultProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(0, 0,
-                view?.Width ?? 0, view?.Height ?? 0));
+                var view = game.GameView.TargetView;
+                DefaultProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(0, 0,
+                    view?.Width ?? 0, view?.Height ?? 0));
 
-            EffectFactory = new EffectFactory(this);
-            NullEffect = new NullEffect(this);
+                EffectFactory = new EffectFactory(this);
+                NullEffect = new NullEffect(this);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so what has been made so far is
+                // released here.
+                ReleaseResources();
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (!disposing)
                 return;
-            QuadVertices.Dispose();
-            QuadIndices.Dispose();
-            TextureManager.Dispose();
-            RasterizerStatesManager.Dispose();
-            DepthStencilStatesManager.Dispose();
-            SamplerStatesManager.Dispose();
-            BlendStatesManager.Dispose();
-            ProgramManager.Dispose();
+            ReleaseResources();
+        }
+
+        /// <summary>
+        /// Disposes the device resources in reverse order of creation, then the shared pools.
+        /// Parts that a failed constructor did not get to are null and are skipped.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            QuadVertices?.Dispose();
+            QuadIndices?.Dispose();
+            TextureManager?.Dispose();
+            RasterizerStatesManager?.Dispose();
+            DepthStencilStatesManager?.Dispose();
+            SamplerStatesManager?.Dispose();
+            BlendStatesManager?.Dispose();
+            ProgramManager?.Dispose();
             _sharedPools?.Dispose();
         }
 
